After a player presses claim, the reward popup closes on a fixed delay, even when the claim has not been answered yet. On a slow connection it disappears before the player's chip total has been updated, so the claim looks as if it did nothing. Designers should be able to let the popup stay open past that delay until the claim is answered, with an upper limit in milliseconds so that it never hangs if no answer comes. This should be set on the popup itself and be off by default, so existing popups close exactly when they do today.

The claim press starts two things that know nothing about each other. One is the claim request, whose answer lands in OnRewardsClaimed and writes the returned value into userData.totalChips. The other is a timer of claimAnimationDelay milliseconds, 1800 by default, whose callback does nothing but call Dismiss. The comment above the timer admits this: it runs whether or not the claim has answered. If the answer takes longer than the delay, the popup goes away first and the total changes some time later, with nothing on screen to connect the two.

Raising claimAnimationDelay is the knob that exists already, but it is the wrong one. It would make every player wait for the slowest case, including those whose answer arrives at once. What is needed is a delay that stays the minimum, so the claim effect has its time, plus a bounded extra wait that applies only while the answer is outstanding. I therefore want a second serialized value, claimResponseTimeout, next to the first and in the same unit. Zero means no extra wait. One number serves as both switch and limit, so nobody can turn the waiting on and forget to bound it.

The limit matters because OnRewardsClaimed receives only a chip value and has no error argument. I cannot tell from that signature whether a failed claim calls back at all, so I have to assume that it may not. Closing purely on the answer could then leave the popup up until the player closes it by hand. With the limit, the worst case is claimAnimationDelay plus claimResponseTimeout after the press.

Two flags carry the state. claimAnswered records that the answer has come, and waitingForClaimAnswer records that the delay has run out and the popup is being held. When the delay elapses, the popup closes at once if the answer is in or the timeout is zero or less; otherwise it starts waiting and schedules the limit. Both the answer and the limit go through one small method that closes only while waiting and clears the flag first, so whichever arrives second does nothing.

Some timings make this concrete. With an answer 2600 ms after the press, the present code dismisses at 1800 and the total changes 800 ms later. With claimResponseTimeout at 5000, the popup is held at 1800 and closes at 2600, right after the total is written. An answer at 400 ms gives 1800 both ways, because the minimum still holds. No answer at all gives 1800 today and 6800 with that setting. With the timeout left at 0, all three cases close at 1800, as now.

The order inside OnRewardsClaimed is deliberate: the total is written first and the popup is released afterwards, so anything reacting to the dismissal finds the new value. The release also sits outside the checks on the user and its data. An answer that finds no poker user data is still an answer, and the popup should not sit out the full limit because of it.

Teardown needs one addition. OnDestroy already cancels this popup's delayed calls, which covers the new limit too since it is scheduled with the same requester. The claim callback is not cancelled there, though, so an answer arriving after destruction could try to dismiss a dead popup if the waiting flag were still set. Clearing the flag in OnDestroy closes that gap. One thing to check is that InvokeAfterDelay accepts a new call for the same requester from inside a running callback; it probably does, but the limit depends on it.

IncentivizedInvitePopupLoader reaches this popup by casting to its type, and nothing on the public side changes, so it needs no adjustment. Prefabs saved without the new value should take the initial 0. Tests should pin down the early answer, the late answer and the missing answer with a positive timeout, the plain 1800 ms close with zero, and an answer arriving after destruction, which must not call Dismiss.

@@ -2,7 +2,8 @@
  * Popup listing friends whose invites earned rewards, with the total chips earned. SetupPopup
  * fills the title, a singular or plural body, the chips label and the user-list rows. Claim sends
  * the rewarded IDs to the feature's ClaimRewards and spawns a pooled effect at the claim button.
- * It also schedules a dismiss after claimAnimationDelay. The claim response overwrites the
+ * It also schedules a dismiss after claimAnimationDelay, which a positive claimResponseTimeout
+ * can hold back until the claim is answered. The claim response overwrites the
  * player's total chips. When dismissed after a claim, the popup passes the claim button in its
  * dismissed event args.
  */
@@ -63,7 +64,21 @@
     private string claimVfxPrefabName = "VFX_button_sq_ON_chip_clm";
 
     [UnityEngine.SerializeField]
-    private long claimAnimationDelay = 1800; // Timeout in millis to close popup after claiming rewards
+    private long claimAnimationDelay = 1800; // Minimum time in millis before the popup closes after claiming rewards
+
+    [UnityEngine.SerializeField]
+    private long claimResponseTimeout = 0; // Extra millis to wait for an unanswered claim, 0 closes without waiting
+
+    /// <summary>
+    /// Set once the claim response has arrived.
+    /// </summary>
+    private bool claimAnswered;
+
+    /// <summary>
+    /// Set while the popup is held open past claimAnimationDelay for the claim response.
+    /// </summary>
+    private bool waitingForClaimAnswer;
+
     /// <summary>
     /// Set on the first claim press, even if the feature lookup then fails; OnDismissed reads it to
     /// pick the args.
@@ -95,6 +110,9 @@
         {
             BehaviorSingleton<PrefabPoolManager>.instance.RemovePrefabRequest(this);
         }
+
+        // A claim response that arrives after this point must not dismiss the popup.
+        this.waitingForClaimAnswer = false;
 
         // Drops the pending delayed Dismiss if the popup is destroyed first.
         CasinoUtility.CancelInvokeByRequester(this);
@@ -200,12 +218,37 @@
             }
         );
 
-        // The dismiss is scheduled separately from OnRewardsClaimed; with the default 1800 it runs
-        // about 1.8 seconds after the press, whether or not the claim has answered.
+        // With the default 1800 this runs about 1.8 seconds after the press. Whether an unanswered
+        // claim then holds the popup open depends on claimResponseTimeout.
         CasinoUtility.InvokeAfterDelay(this, this.claimAnimationDelay, () =>
         {
+            this.OnClaimDelayElapsed();
+        });
+    }
+
+    private void OnClaimDelayElapsed()
+    {
+        if (this.claimAnswered || this.claimResponseTimeout <= 0)
+        {
             this.Dismiss();
+            return;
+        }
+
+        // The response or this timeout closes the popup, whichever comes first.
+        this.waitingForClaimAnswer = true;
+        CasinoUtility.InvokeAfterDelay(this, this.claimResponseTimeout, () =>
+        {
+            this.DismissIfWaiting();
         });
+    }
+
+    private void DismissIfWaiting()
+    {
+        if (this.waitingForClaimAnswer)
+        {
+            this.waitingForClaimAnswer = false;
+            this.Dismiss();
+        }
     }
 
     private void OnRewardsClaimed(long chips)
@@ -221,6 +264,10 @@
                 userData.totalChips = chips;
             }
         }
+
+        // Released only after the total is written, and even when there was no user data to update.
+        this.claimAnswered = true;
+        this.DismissIfWaiting();
     }
 
     private void FireZtrackStat(object genus, object value)
